Tree nodes in the save dialog carry a selected state but no open or collapsed state, so a view model cannot reveal a folder sitting under a closed parent. Give nodes a bindable IsExpanded state, collapsed by default, where opening a node also opens everything above it.

Node holds a selection flag that notifies through SetProperty, but nothing records whether the node is open in the tree. The dialog's view model adds a new folder to the Children of the selected element, and it fills in child folders after a load. In both cases the new entries can land under a closed node, and the view model has no property through which to open it. Selecting a node is a separate matter and says nothing about whether its ancestors are open.

I put the state next to IsSelected and raise its notification the same way, so a tree item style can bind to it like the other properties. Storing the flag alone would leave a trap: a node marked open under a closed parent still cannot be seen, and each caller would have to walk up the Parent chain itself. The node already knows its parent, so the setter can pass the opening upwards. I leave IsSelected alone, because making selection open things would change what existing selections do.

Take a project A with a folder B, and a folder C inside B, all closed. Today there is nothing to set on C. With the new property, setting it to true on C gives true on C, B and A. Setting it to false on B afterwards gives false on B only; C keeps true and A stays open, so closing a branch does not lose the state below it. Setting C to true again reopens B, because the setter passes the value upwards even when C's own value does not change.

A root has a null parent, so the climb stops there. Nothing opens by itself, since the flag starts as false, and the dialog's markup probably still needs a binding before users notice a difference. A test should pin down the A, B, C case, the one-sided collapse, the repeated opening of C, and a root node opening without error.

@@ -20,6 +20,7 @@
         /// </summary>
         private bool isOld;
         private bool isSelected;
+        private bool isExpanded;
 
         public Node()
         {
@@ -98,6 +99,23 @@
             set { SetProperty(ref isSelected, value); }
         }
 
+        /// <summary>
+        /// Whether the node is open in the tree. Opening a node also opens all its ancestors, so
+        /// that it can be seen; closing it leaves the other nodes as they are.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get { return isExpanded; }
+            set
+            {
+                SetProperty(ref isExpanded, value);
+                if (value && parent != null)
+                {
+                    parent.IsExpanded = true;
+                }
+            }
+        }
+
         public FusionNodeType Type
         {
             get
